Cancelling the dialog, or closing it with the window's X, throws away everything the user has typed without a word, so one stray click can cost a whole entry. Please have it ask before discarding changed input, and let the user go back to the open dialog with the input intact. There should be no question when nothing shown has changed, after OK, or when Windows, the task manager or the application itself is shutting the form down. Discarding must also be complete: today a changed monthly contribution stays in the contract after cancelling.

The dialog edits its model in place. As the header comment says, each Validated or CheckedChanged handler writes a control's value straight into the VersorgungswegBestand, and the constructor's snapshot is the only way back. The closing handler returns early on OK and otherwise writes the snapshot back at once. Nothing stands between a mistaken click on cancel and the loss of the input.

Take a contract named "A" that the user renames to "B". Under the present lines, closing without OK sets the name back to "A" and the form is gone. With the new lines the user is asked first. No sets e.Cancel and returns before any rollback, so the dialog stays open and still holds "B". Yes continues into the rollback and the name is "A" again. It matters that the question comes before the first setter, because otherwise returning to the dialog would show controls that no longer match the model.

A question that offers to discard changes has to be truthful, and at present it would not be. The snapshot covers the name, the end date, the capital value, the VIPA value and the additional notes, but not the Sparleistung, although the monthly field writes to it. If the stored amount is 1200 and the user enters 150 per month, the model holds 1800, and cancelling leaves 1800 there. So I snapshot getSparleistung() too and put it back on discard, which gives 1200 again.

I restore that amount only if it differs from the snapshot. Closing an untouched dialog then makes no setter call that it does not make today; the two existing calls still run as before. I place the new call ahead of setValues, so that the end date and capital value are still written last. The setter for the contribution may well touch calculated state in the model, and that order gives the snapshot values the final word.

To decide whether anything has changed, I could compare the model with the existing snapshot. I prefer to compare what the controls show now with what they showed when the dialog opened. The form displays a year and a monthly amount while the model holds a date and a yearly amount, so a conversion there and back can alter the stored value without the user having changed anything visible. An end date of 31 December 2030, for instance, probably comes back as another day of the same year once the year field has been left, and an exact comparison would ask about an edit nobody made.

Comparing the controls has a second advantage. Closing a modal form with the X does not move the focus, so the field being typed in has not raised Validated and the model does not know the new text yet. For the two text fields the control's Text already holds it, so the question appears. The numeric fields probably behave the same way when their Value is read, but that is worth trying by hand. The shown values have to be recorded after fillGUI() in the constructor, since the controls hold nothing meaningful before it.

For the Interessent/Partner choice the state of rbInteressent is enough, because the two buttons exclude each other. If the choice is not displayed, its state should simply stay as it was at opening and never trigger the question. Values brought in by the calculator count as changes as soon as they appear in one of the compared fields. If the calculator also alters something the form does not display, neither the question nor the rollback covers it; that limit exists in the rollback today and I leave it alone.

Not every close should wait for an answer. When Windows shuts down, the task manager ends the program or the application exits, a message box would hold things up, so in these cases the rollback runs without a question as it does now. I list those reasons explicitly rather than asking only for UserClosing, because a modal form closed merely by setting its DialogResult can report None, and such a close should still be protected. No is the default button, so pressing Enter by reflex keeps the input.

Callers need no change. The constructors keep their signatures, and the places that build the dialog and take its Versorgungsweg get the same object with the same values. One caller opens it with ShowDialog() and ignores the result, which makes a complete rollback more important there. When the close is refused, WinForms resets the dialog result itself, so I do not have to clear it.

Tests should pin down that an unchanged dialog closes without a question, that OK never asks, and that No leaves both the controls and the model as edited. Yes should restore all six values, with the contribution going from 1800 back to 1200 as the case that fails today. A close with WindowsShutDown should roll back silently. I would also check notes with line breaks, in case the text control normalises them once it is displayed and so looks changed.

@@ -3,8 +3,9 @@
  * values, then fillGUI copies the model into the controls. Each Validated or CheckedChanged
  * handler writes one control's value straight into the model and calls fillGUI again to redraw
  * from it. The mUpdating flag stops the control changes made inside fillGUI from being written
- * back. When the form closes with any result other than OK, the snapshot is written back to the
- * model.
+ * back. When the form closes with any result other than OK, the user is asked whether changed
+ * input may be discarded. If so, or if nothing was changed, the snapshot is written back to the
+ * model. Otherwise the dialog stays open.
  */
 using System;
 using Common_Core.Model.Personendaten.Versorgungssituation;
@@ -35,6 +36,18 @@
         readonly private decimal mKapitalwertAnsparEnjahr_old;
         readonly private VIPA? mVIPA_old;
         readonly private string mZusatzangaben_Old;
+        readonly private decimal mSparleistung_Old;
+
+        /// <summary>
+        /// The control contents right after the first fillGUI. They only serve to detect changed
+        /// input and are never written to the model.
+        /// </summary>
+        readonly private string mBezeichnung_Shown;
+        readonly private decimal mRentenStartJahr_Shown;
+        readonly private decimal mKapital_Shown;
+        readonly private decimal mBeitragProMonat_Shown;
+        readonly private bool mInteressent_Shown;
+        readonly private string mZusatzangaben_Shown;
 
         #endregion Attribute für Iszustand zurückschreiben
 
@@ -60,12 +73,20 @@
             mKapitalwertAnsparEnjahr_old = mVersorgungsweg.getKapitalwert_AnsparEndJahr();
             mVIPA_old = mVersorgungsweg.getVipa();
             mZusatzangaben_Old = mVersorgungsweg.getZusatzangaben();
+            mSparleistung_Old = mVersorgungsweg.getSparleistung();
 
             // The earliest selectable year is the calculation date's year minus 74, taken from the
             // application context.
             neRentenStartJahr.MinValue = AppContextProvider.getApplicationContext().getBerechnungsdatum().addYears(-74).getYear();
 
             fillGUI();
+
+            mBezeichnung_Shown = Bezeichnung.Text;
+            mRentenStartJahr_Shown = neRentenStartJahr.Value;
+            mKapital_Shown = neKapital.Value;
+            mBeitragProMonat_Shown = neBeitragProMonat.Value;
+            mInteressent_Shown = rbInteressent.Checked;
+            mZusatzangaben_Shown = Zusatzangaben.Text;
         }
 
         #region Properties
@@ -186,10 +207,37 @@
 
         private void EingabeVersorgungswegKLV_FormClosing(object sender, FormClosingEventArgs e) {
             // Only an explicit OK keeps the edits. Cancel and any other way of closing roll the
-            // model back to the constructor snapshot.
+            // model back to the constructor snapshot, unless the user chooses to go on editing.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            if (!confirmVerwerfen(e.CloseReason)) {
+                e.Cancel = true;
+                return;
+            }
             mVersorgungsweg.setZusatzangaben(mZusatzangaben_Old);
+            if (mVersorgungsweg.getSparleistung() != mSparleistung_Old) {
+                mVersorgungsweg.setSparleistung(mSparleistung_Old);
+            }
             mVersorgungsweg.setValues(mBezeichnung_Old, ansparEndDatum_Old, mKapitalwertAnsparEnjahr_old, mVIPA_old);
+        }
+
+        private bool confirmVerwerfen(CloseReason grund) {
+            if (!hasGeaenderteEingaben()) return true;
+            // A shutdown must not be held up by a question.
+            if (grund == CloseReason.WindowsShutDown || grund == CloseReason.TaskManagerClosing
+                || grund == CloseReason.ApplicationExitCall) return true;
+
+            return System.Windows.Forms.MessageBox.Show(this, "Möchten Sie die Änderungen verwerfen?", lblTitel.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool hasGeaenderteEingaben() {
+            // Compares the controls, not the model, so text that is not validated yet counts too.
+            return Bezeichnung.Text != mBezeichnung_Shown
+                || neRentenStartJahr.Value != mRentenStartJahr_Shown
+                || neKapital.Value != mKapital_Shown
+                || neBeitragProMonat.Value != mBeitragProMonat_Shown
+                || rbInteressent.Checked != mInteressent_Shown
+                || Zusatzangaben.Text != mZusatzangaben_Shown;
         }
 
         private void neBeitragProMonat_Validated(object sender, EventArgs e) {
